The initial, update and deprovision paths of the P21 provision plugin each carry their own copy of the same work: generating the data block, signing it and writing the method XML. They differ in only a few details, and those are hard to spot among the repetition, so a fix to one path can easily miss the others. Assemble the three commands in one place, with each path stating only what is special to it. The XML, parameter order, password handling and results must stay as they are. A certificate fetch exception raised while deprovisioning should reach the caller with its original stack trace.

The plugin turns three command values into method XML, and each has its own handler. The update and deprovision handlers are nearly the same text: set the out parameter to null, refuse to go on without m_MIKSCCM, create a MIKSiamXml and a P21Utils, generate a data blob, sign it with P21Data.sP21CertificateKEKey, encode both results as Base64, and write them as "data" and "sign". The initial handler follows the same pattern and puts a certificate in front.

Set side by side, the real differences are few. Each command has its own method name. Only the initial provision retrieves the KEK certificate and sends it as "kek". Only deprovision passes true to GenerateP21DataBlob. The password rule also differs: the initial provision always appends the parameter, while the other two append it only when a non-empty value is supplied. Everything else is repetition, and the repetition hides these four facts.

The copies have already started to drift in form. The deprovision handler wraps SignP21Data in a try block that catches MIKCertificateFetchException and throws it again, and the switch case that calls this handler does the same a second time. The update handler makes the identical signing call with no such wrapper. Neither catch translates, logs or cleans up anything, so a reader is left looking for a distinction that does not exist.

Those catches do have one effect, and it is unhelpful. In C#, throw ex restarts the stack trace at the throwing line. An exception that starts somewhere inside SignP21Data therefore arrives with a trace that begins in the switch case, after being reset once in the handler and once more there. The frames that show which certificate step failed are gone by then.

I want one private method that builds the signed XML and takes the three construction differences as arguments: the method name, whether to send the KEK certificate, and whether to reset the signing key. The initial handler is the natural base, because it is the only one that contains every step. Its body becomes CreateSignedP21Command, and HandleInitialP21Provision becomes a short caller like the other two.

A smaller option is to share only the generate-and-sign pair and leave XML writing in each handler. That would still leave three copies of the connection check and three copies of the "data" and "sign" calls, and the order of those calls matters enough to want it stated once. Going the other way, a table of command descriptors with delegates would be heavy for three fixed commands. A method with two flags suits the size of the problem.

The password stays out of the shared method on purpose. Passing it in would need a third flag to say whether a missing value is still written, and the handlers already have comments explaining their rule. Since the password is the last parameter in all three commands, a handler can append it after the shared method returns and the order comes out the same. The ordering comment in the XML section has to say this, because the password is no longer appended there.

For the certificate, the order of operations needs care. Today the initial path retrieves it before generating the data blob, so a failed retrieval returns before GenerateP21DataBlob is reached. That helper probably has side effects on the server's command counter, so I keep the retrieval first, inside a condition on sendKEKCertificate. Update and deprovision skip the block entirely and make no certificate request they do not make today.

Take UPDATE_PROVISION with the password "abc". The present lines generate a blob with false, sign it, and write "data", "sign" and "password" under the update method name. With the new lines the handler passes that same name with sendKEKCertificate false and resetSignKey false, so no "kek" is written, "data" and "sign" follow, and the handler then appends "abc". The parameters and their order are identical.

Take INITIAL_PROVISION with the same password. The result today is "kek", "data", "sign" and "password". In the new arrangement the shared method writes the first three, because sendKEKCertificate is true, and the handler writes the fourth without any condition. For DE_PROVISION the handler passes resetSignKey as true, which goes to GenerateP21DataBlob in place of the literal true, and the result is again "data", "sign" and an optional "password".

Failures keep their meaning. Each handler returns whatever MIKResult the shared method gives it before touching the XML object, which matters because the out value is null when there is no connection object. The deprovision case in the switch still turns any result other than SUCCESS into ReturnType.FAILURE. The handler names and signatures are unchanged, so the calls in the switch keep their form.

The one difference a caller can notice is the exception. With both rethrows gone, a MIKCertificateFetchException raised during deprovision still leaves the method as the same exception object with the same type and message, but its trace now begins where it was first thrown. Code that catches it by type is unaffected. Update has no wrapper of its own today, so the two paths simply behave alike from here on.

On style, two adjacent boolean arguments are easy to swap, so the handlers name them at the call. The file already relies on dynamic and optional parameters, so the language version is recent enough for named arguments, including the named out argument. I also keep the existing spelling methodToExcecute for the parameter, which lets the call that creates the XML stay exactly as it is.

A test should pin the parameter list and order for each of the three commands, both with a password and without one, since the differing password rule is what a later cleanup is most likely to flatten. It should also check that a failed KEK retrieval stops the initial command before a blob is generated, that update and deprovision never request that certificate, and that a certificate fetch exception thrown while signing a deprovision keeps the frame it started in. P21Utils is constructed directly, so this probably needs a test SCCM connection or some seam around that class.

@@ -258,16 +258,9 @@
                             break;
 
                         case P21Commands.DE_PROVISION:
-                            try
+                            if (HandleP21Deprovision(sPasswordValue, out mikSiamXmlExec) != MIKResult.SUCCESS)
                             {
-                                if (HandleP21Deprovision(sPasswordValue, out mikSiamXmlExec) != MIKResult.SUCCESS)
-                                {
-                                    return IXVEVO.Server.MIK.Common.ReturnType.FAILURE;
-                                }
-                            }
-                            catch(MIKCertificateFetchException ex)
-                            {
-                                throw ex;
+                                return IXVEVO.Server.MIK.Common.ReturnType.FAILURE;
                             }
                             key = "P21MethodInvoker";
                             value = "De-Provision";
@@ -327,8 +320,9 @@
             return this.AddDataToCIPropertiesDictionary(ciPropertiesDictionary);
         }
 
-        // Function to set the P21 provision
-        private MIKResult HandleInitialP21Provision(string plainTextPassword, out MIKSiamXml mikSiamXmlExec)
+        // Function to build the signed method XML that all the P21 commands share. The password
+        // parameter is left to the callers, because the commands do not treat it alike.
+        private MIKResult CreateSignedP21Command(string methodToExcecute, bool sendKEKCertificate, bool resetSignKey, out MIKSiamXml mikSiamXmlExec)
         {
             // The out parameter is assigned null before the connection check, so callers must not
             // read it unless SUCCESS is returned.
@@ -347,20 +341,28 @@
             P21Utils p21Util = new P21Utils(m_MIKSCCM);
 
 
-            // Retrieve the P21 KEK certificate and export it in X509 certificate format
-            byte[] certificateKEKBlob;
-            MIKResult result = p21Util.RetrieveP21Certificate(P21Data.sP21CertificateKEKey, out certificateKEKBlob);
-            if (result != MIKResult.SUCCESS)
-            {
-                return result;
-            }
-
-            // The certificate is re-exported as DER (X509ContentType.Cert), so only the public
-            // certificate is sent as "kek", with no private key material.
-            string p21KEKCertificateBase64 = Convert.ToBase64String(new X509Certificate(certificateKEKBlob).Export(X509ContentType.Cert));
+            MIKResult result;
+            string p21KEKCertificateBase64 = null;
+
+            // The certificate is retrieved before the data blob is generated, so a failure here
+            // ends the command before GenerateP21DataBlob is called.
+            if (sendKEKCertificate)
+            {
+                // Retrieve the P21 KEK certificate and export it in X509 certificate format
+                byte[] certificateKEKBlob;
+                result = p21Util.RetrieveP21Certificate(P21Data.sP21CertificateKEKey, out certificateKEKBlob);
+                if (result != MIKResult.SUCCESS)
+                {
+                    return result;
+                }
+
+                // The certificate is re-exported as DER (X509ContentType.Cert), so only the public
+                // certificate is sent as "kek", with no private key material.
+                p21KEKCertificateBase64 = Convert.ToBase64String(new X509Certificate(certificateKEKBlob).Export(X509ContentType.Cert));
+            }
 
             byte[] p21DataBlob;
-            result = GenerateP21DataBlob(false, out p21DataBlob);
+            result = GenerateP21DataBlob(resetSignKey, out p21DataBlob);
             if (result != MIKResult.SUCCESS)
             {
                 return result;
@@ -380,15 +382,31 @@
             string p21SignatureBase64 = Convert.ToBase64String(p21SignatureBlob);
 
 
-            // p21provisioninitial
-            string methodToExcecute = "set-blackjack-initial-provision";
-
             // create siam full xml string buffer
             mikSiamXmlExec.CreateSiamExecXml(methodToExcecute);
-            // The parameters are appended in this order: kek, data, sign and then password.
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("kek", p21KEKCertificateBase64);
+            // The parameters are appended in this order: kek (if sent), data and sign. The callers
+            // append the password after them.
+            if (sendKEKCertificate)
+            {
+                mikSiamXmlExec.CreateSiamExecXmlMethodParameter("kek", p21KEKCertificateBase64);
+            }
             mikSiamXmlExec.CreateSiamExecXmlMethodParameter("data", p21DataBase64);
             mikSiamXmlExec.CreateSiamExecXmlMethodParameter("sign", p21SignatureBase64);
+
+            return MIKResult.SUCCESS;
+        }
+
+
+        // Function to set the P21 provision
+        private MIKResult HandleInitialP21Provision(string plainTextPassword, out MIKSiamXml mikSiamXmlExec)
+        {
+            // p21provisioninitial is the only command that sends the KEK certificate
+            MIKResult result = CreateSignedP21Command("set-blackjack-initial-provision", sendKEKCertificate: true, resetSignKey: false, mikSiamXmlExec: out mikSiamXmlExec);
+            if (result != MIKResult.SUCCESS)
+            {
+                return result;
+            }
+
             // The initial provision always adds the password, even when it is empty. The update
             // and deprovision paths instead omit it when it is empty.
             mikSiamXmlExec.CreateSiamExecXmlMethodParameter("password", plainTextPassword);
@@ -400,49 +418,12 @@
         // Function to update the P21 provision
         private MIKResult HandleUpdateP21Provision(string plainTextPassword, out MIKSiamXml mikSiamXmlExec)
         {
-            mikSiamXmlExec = null;
-
-            if (m_MIKSCCM == null)
-            {
-                MIKPlugin.log.Error("SCCM Connection object is not present");
-
-                return MIKResult.FAILED_TO_CONNECT_WITH_SCCM_SERVER;
-            }
-
-            // allocate memory for this object only we are done with error checking
-            mikSiamXmlExec = new MIKSiamXml();
-
-            // This path sends no "kek" parameter and only sends a new signed data block.
-            P21Utils p21Util = new P21Utils(m_MIKSCCM);
-
-
-            byte[] p21DataBlob;
-            MIKResult result = GenerateP21DataBlob(false, out p21DataBlob);
+            // p21provisionupdate sends no "kek" parameter and only sends a new signed data block
+            MIKResult result = CreateSignedP21Command("set-blackjack-update-provision", sendKEKCertificate: false, resetSignKey: false, mikSiamXmlExec: out mikSiamXmlExec);
             if (result != MIKResult.SUCCESS)
             {
                 return result;
             }
-
-            string p21DataBase64 = Convert.ToBase64String(p21DataBlob);
-
-            // Sign the data
-            byte[] p21SignatureBlob;
-            result = p21Util.SignP21Data(P21Data.sP21CertificateKEKey, p21DataBlob, out p21SignatureBlob);
-            if (result != MIKResult.SUCCESS)
-            {
-                return result;
-            }
-
-            string p21SignatureBase64 = Convert.ToBase64String(p21SignatureBlob);
-
-
-            // p21provisionupdate
-            string methodToExcecute = "set-blackjack-update-provision";
-
-            // create siam full xml string buffer
-            mikSiamXmlExec.CreateSiamExecXml(methodToExcecute);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("data", p21DataBase64);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("sign", p21SignatureBase64);
 
             // As in deprovision, an empty password leaves the password parameter out of the method
             // XML.
@@ -459,60 +440,13 @@
         // Function to remove the P21 provision
         private MIKResult HandleP21Deprovision(string plainTextPassword, out MIKSiamXml mikSiamXmlExec)
         {
-            // The out parameter is set to null first, so every early return still leaves it
-            // assigned, as C# requires.
-            mikSiamXmlExec = null;
-
-            if (m_MIKSCCM == null)
-            {
-                MIKPlugin.log.Error("SCCM Connection object is not present");
-
-                return MIKResult.FAILED_TO_CONNECT_WITH_SCCM_SERVER;
-            }
-
-            // allocate memory for this object only we are done with error checking
-            mikSiamXmlExec = new MIKSiamXml();
-
-            P21Utils p21Util = new P21Utils(m_MIKSCCM);
-
-            byte[] p21DataBlob;
-            // True here selects the reset path in GenerateP21DataBlob instead of reading the
-            // signing-key modulus.
-            MIKResult result = GenerateP21DataBlob(true, out p21DataBlob);
+            // p21deprovision sends no "kek" parameter, and it selects the reset path in
+            // GenerateP21DataBlob instead of reading the signing-key modulus.
+            MIKResult result = CreateSignedP21Command("set-blackjack-deprovision", sendKEKCertificate: false, resetSignKey: true, mikSiamXmlExec: out mikSiamXmlExec);
             if (result != MIKResult.SUCCESS)
             {
                 return result;
             }
-
-            string p21DataBase64 = Convert.ToBase64String(p21DataBlob);
-
-            // Sign the data
-            byte[] p21SignatureBlob;
-            try
-            {
-                // As in the initial and update paths, this path checks the result of SignP21Data
-                // and returns early on failure.
-                result = p21Util.SignP21Data(P21Data.sP21CertificateKEKey, p21DataBlob, out p21SignatureBlob);
-                if (result != MIKResult.SUCCESS)
-                {
-                    return result;
-                }
-            }
-            catch(MIKCertificateFetchException ex)
-            {
-                throw ex;
-            }
-
-            string p21SignatureBase64 = Convert.ToBase64String(p21SignatureBlob);
-
-
-            // p21deprovision
-            string methodToExcecute = "set-blackjack-deprovision";
-
-            // create siam full xml string buffer
-            mikSiamXmlExec.CreateSiamExecXml(methodToExcecute);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("data", p21DataBase64);
-            mikSiamXmlExec.CreateSiamExecXmlMethodParameter("sign", p21SignatureBase64);
 
             // The password parameter is added only when a non-empty value is supplied. An empty
             // string means the XML carries no password node.
